Most facts in these tests pin a single example, so whole branches of the code they describe go unchecked. A chip that changes with only the floor flag is never tried. Neither is a season whose flag is unset while another season's flag is set. Event search is never asked for the first position or an empty list. The move-node distance is tried in one direction with one cell. Page views are tried with two names and with none. The tests should cover these neighbouring cases so a slip in any of those branches fails a test instead of passing silently.

Each fact here parses or computes one example and checks it. That proves the happy path exists. It says little about the branches next to it. Because each area has its own gap, I want to widen every fact where one example leaves a branch open. I will not restructure the file.

The chip model row test loads one row into a fresh `ChipModel` and compares ten fields in column order. It cannot tell a parser that writes every field from one that leaves some fields alone when they are already set. Reusing one model across rows is the likely way callers load a table. So I add a second fact that loads two rows into the same model. The second row is "12\tDoor\t2\t0\t9\t1\t0\t0\tSide door\t0", and after it the ten fields must read 12, "Door", 2, 0, 9, 1, 0, 0, "Side door", 0. This row also has an explain text with a space, like the first. Every numeric column differs from the first row, so a stale field shows up at once.

The clerk row test checks a two-pair job column and an empty one. A single pair with no '&', such as "4,0", is the case most likely to break if a split on '&' is mishandled. Three pairs, "1,2&0,1&5,3", show the split is not capped at two. I test both in a new fact and compare against jagged arrays with `Assert.Equal`, as the existing test does. I do not reach for `Length` or `Count`, because I would rather not assume whether `acquireJob_` is an array or a list. Two `InlineData` rows plus a count would need exactly that assumption.

The event test checks only `termsScript_` structurally; the exec script "15,1" is only probed through `CheckScript`. I add an equality check that `execsScript_` is a single pair {15,1}. For `Search`, the existing assertions prove that a hit at position 1 returns 1 and a miss returns -1. A search that returned the position plus one, or skipped the first element, would still pass if it happened to return 1 for the second. So I also ask for id 5, which must give 0, and search an empty `EventData[]`, which must give -1. I also check `CheckScript` on an empty script read from "" against `TERM_YEAR`: nothing can be found there, so it must be false.

For the chip image, the comment says that with both wall and floor flags the wall root wins, and with only the counter flag `root_regi_` is used. That leaves the floor-only case untested. With `root_floor_` set to 3 and img 7, floor alone must give 307. The change variant also takes a season argument but is only ever called with winter. I add a spring call with the counter flag, which must still give 407. That pins that a change chip ignores the season.

On the common side, the existing chip has winter and autumn flags set, and spring, with no flag, gives the plain img 7. A chip with only `FLAG_WINTER` set should give 107 in winter and 7 in autumn. The autumn call is the sharp case. It fails if the code picks the autumn offset without checking the autumn flag, or if any set season flag counts for every season. I extend the comments so they describe the new cases and stay true.

The move-node test is the thinnest. Node a is x 2, cell 5, and from the comment that means a sub-cell x of 2*4+1 = 9 and y of 1. Node b is x 0, y 1, cell 0, giving x 0 and y 4. The expected distance is 9 + 3 = 12. Cell 5 moves both axes by one, so the test cannot tell which part of the cell number goes to x and which to y.

I add nodes e and f at x 0, y 0. Node e has cell 3 and sits at (3, 0); node f has cell 4 and sits at (0, 1). Their distance must be 3 + 1 = 4. If the axes were swapped, e would sit at (0, 3) and f at (1, 0), and the sum would still be 4. So I also use c and d at x 1, y 1 with cells 15 and 0. They sit at (7, 7) and (4, 4), at distance 6, which pins the far corner of the cell grid.

Two more checks on the move nodes: the distance from b to a must equal the distance from a to b, 12. The distance from c to itself must be 0. Every value is set with integer literals on `data`, the same way the existing lines do it. Any narrower element type still accepts the constants, so I avoid a helper that would pass `int` variables.

For the page view, the stub joins names with "/", and the test covers two names and none. A join that only handles the two-element case would pass both. A single name "menu" must give "menu" with no separator, and three names "menu", "shop", "item" must give "menu/shop/item". These calls use the same `false` first argument as the existing ones, because I do not rely on what `true` does.

I loosen no existing assertion. Each old check stays as it is and the new ones sit beside it. The one fact added for clerk jobs and the one for chip reloads follow the file's naming style, which describes behaviour in the method name. Everything I call already appears in the file in the same form, so no new imports are needed.

@@ -23,6 +23,28 @@
 	}
 
 	[Fact]
+	public void ChipModelReloadReplacesEveryField()
+	{
+		ChipModel m = new ChipModel();
+		m.Load(0, "7\tWall\t1\t2\t3\t4\t5\t106\tPlain wall\t16384");
+		// Loading a second row into the same model must overwrite every field, none kept from the first.
+		m.Load(0, "12\tDoor\t2\t0\t9\t1\t0\t0\tSide door\t0");
+		Assert.Equal(new object[] { 12, "Door", 2, 0, 9, 1, 0, 0, "Side door", 0 },
+			new object[] { m.id_, m.name_, m.category_, m.seb_, m.img_, m.frame_, m.depth_revise_, m.groundChip_, m.explain_, m.flag_ });
+	}
+
+	[Fact]
+	public void ClerkDataJobColumnGivesOnePairPerAmpersandPart()
+	{
+		ClerkData c = new ClerkData();
+		// One pair with no '&' at all, then three pairs, so the split is neither skipped nor capped at two.
+		c.Load(0, "3\tDan\t0\t4\t1\t4,0\t90\t1\t2\t3\t4\t5\t6\t7\t8\t2600\t2");
+		Assert.Equal(new[] { new[] { 4, 0 } }, c.acquireJob_);
+		c.Load(0, "3\tDan\t0\t4\t1\t1,2&0,1&5,3\t90\t1\t2\t3\t4\t5\t6\t7\t8\t2600\t2");
+		Assert.Equal(new[] { new[] { 1, 2 }, new[] { 0, 1 }, new[] { 5, 3 } }, c.acquireJob_);
+	}
+
+	[Fact]
 	public void ClerkDataRowParsesJobsParamsAndAnEmptyJobColumn()
 	{
 		ClerkData c = new ClerkData();
@@ -45,6 +67,8 @@
 		Assert.Equal(new[] { new[] { 11, 2 }, new[] { 3, 1 } }, e.termsScript_);
 		Assert.True(EventData.CheckScript(e.termsScript_, EventData.TERM_YEAR));
 		Assert.False(EventData.CheckScript(e.execsScript_, EventData.SCR_MONEY));
+		Assert.Equal(new[] { new[] { 15, 1 } }, e.execsScript_);
+		Assert.False(EventData.CheckScript(EventData.ReadScript(""), EventData.TERM_YEAR));
 		// An empty string and null must both give an empty script.
 		Assert.Empty(EventData.ReadScript(""));
 		Assert.Empty(EventData.ReadScript(null));
@@ -54,6 +78,9 @@
 		// event has the id.
 		Assert.Equal(1, EventData.Search(events, 76));
 		Assert.Equal(-1, EventData.Search(events, 77));
+		// The first element is found at position 0, and an empty array finds nothing.
+		Assert.Equal(0, EventData.Search(events, 5));
+		Assert.Equal(-1, EventData.Search(new EventData[0], 76));
 	}
 
 	[Fact]
@@ -66,12 +93,20 @@
 		Assert.Equal(207, change.GetImgId(store, Store.WINTER));
 		change.flag_ = ChipModel.FLAG_CHANGE_COUNTER;
 		Assert.Equal(407, change.GetImgId(store, Store.WINTER));
+		// The season does not matter to a change chip; the floor flag alone uses root_floor_ 3.
+		Assert.Equal(407, change.GetImgId(store, Store.SPRING));
+		change.flag_ = ChipModel.FLAG_CHANGE_FLOOR;
+		Assert.Equal(307, change.GetImgId(store, Store.WINTER));
 		ChipModel common = new ChipModel { root_ = ChipModel.ROOT_COMMON, img_ = 7, flag_ = ChipModel.FLAG_WINTER | ChipModel.FLAG_AUTUMN };
 		// A common chip is expected to give 107 in winter and 307 in autumn, and just its img 7 in
 		// spring, which has no flag set.
 		Assert.Equal(107, common.GetImgId(store, Store.WINTER));
 		Assert.Equal(7, common.GetImgId(store, Store.SPRING));
 		Assert.Equal(307, common.GetImgId(store, Store.AUTUMN));
+		// With only the winter flag, autumn falls back to the plain img 7.
+		common.flag_ = ChipModel.FLAG_WINTER;
+		Assert.Equal(107, common.GetImgId(store, Store.WINTER));
+		Assert.Equal(7, common.GetImgId(store, Store.AUTUMN));
 	}
 
 	[Fact]
@@ -82,6 +117,18 @@
 		b.data[MoveNode.INFO_X] = 0; b.data[MoveNode.INFO_Y] = 1; b.data[MoveNode.INFO_CELL] = 0;
 		// a: x 2*4+1 = 9, y 1; b: x 0, y 4.
 		Assert.Equal(9 + 3, MoveNode.GetMoveNodeDis(a, b));
+		Assert.Equal(9 + 3, MoveNode.GetMoveNodeDis(b, a));
+		// c: x 1*4+3 = 7, y 1*4+3 = 7; d: x 4, y 4. Cell 15 is the far corner of the cell.
+		MoveNode c = new MoveNode(), d = new MoveNode();
+		c.data[MoveNode.INFO_X] = 1; c.data[MoveNode.INFO_Y] = 1; c.data[MoveNode.INFO_CELL] = 15;
+		d.data[MoveNode.INFO_X] = 1; d.data[MoveNode.INFO_Y] = 1; d.data[MoveNode.INFO_CELL] = 0;
+		Assert.Equal(3 + 3, MoveNode.GetMoveNodeDis(c, d));
+		Assert.Equal(0, MoveNode.GetMoveNodeDis(c, c));
+		// e: cell 3 gives x 3, y 0; f: cell 4 gives x 0, y 1.
+		MoveNode e = new MoveNode(), f = new MoveNode();
+		e.data[MoveNode.INFO_CELL] = 3;
+		f.data[MoveNode.INFO_CELL] = 4;
+		Assert.Equal(3 + 1, MoveNode.GetMoveNodeDis(e, f));
 	}
 
 	[Fact]
@@ -94,5 +141,10 @@
 		Assert.Equal("menu/shop", kairo.unity.analytics.AnalyticsTracker.lastPage);
 		analytics.AnalyticsTracker.TrackPageView(false);
 		Assert.Equal("", kairo.unity.analytics.AnalyticsTracker.lastPage);
+		// One name has no separator; three names are joined in order.
+		analytics.AnalyticsTracker.TrackPageView(false, "menu");
+		Assert.Equal("menu", kairo.unity.analytics.AnalyticsTracker.lastPage);
+		analytics.AnalyticsTracker.TrackPageView(false, "menu", "shop", "item");
+		Assert.Equal("menu/shop/item", kairo.unity.analytics.AnalyticsTracker.lastPage);
 	}
 }
